Floating numbers sit unevenly around the point they are shown at. `ShowNum` sizes its row from a single sprite's width and leaves `numSpace` out of the total, so any spacing pushes the number off to one side, and the prefix never gets that spacing at all. Narrow and wide sprites also get identical slots, leaving irregular gaps. We want the prefix and digits centred together on the requested position, each taking its own width, with `numSpace` between all neighbours. Numbers will visibly shift, which is intended; the sprites, group prefabs and calls stay as they are.

`ShowNum` lays a number out as a row along the group's local x axis, starting at a positive x and stepping down. Everything it knows about size comes from one measurement, `GetSprite(1).bounds.size.x`. That figure is multiplied by the digit count plus one to give `width`, the first sprite goes at half of it, and every later step subtracts the same figure. This only works when all the sprites are equally wide and nothing else affects the spacing.

Something else does affect the spacing. The digit loop steps by `width_fightNums + numSpace`, while `width` is computed without `numSpace`. The start therefore ignores the gaps and the tail absorbs them all. The longer the number, the further its tail runs out, so a designer who raises `numSpace` to loosen the digits also drags the whole number sideways.

The prefix is inconsistent in another way. After placing it, each case subtracts only `width_fightNums`, so the gap between prefix and first digit never includes `numSpace`. With a positive value the digits spread out while the sign stays tight against the first of them.

Take 250 shown as `damage1`, with every sprite 0.3 wide and `numSpace` 0.1. The present lines compute a width of 1.2 and put the prefix at 0.6 and the digits at 0.3, -0.1 and -0.5. If the sprites have centred pivots, the row covers 0.75 down to -0.65. With the new layout the width is 1.5, three gaps included, and the centres fall at 0.6, 0.2, -0.2 and -0.6. The row then covers 0.75 to -0.75, with the same 0.4 step all the way along.

Unequal widths show up even when `numSpace` is 0. Suppose the prefix and sprite 1 are 0.3 wide but the glyph for the digit 1 is only 0.2, all with centred pivots, and the number is 11. Today the positions are 0.45, 0.15 and -0.15, which leaves a gap of 0.05 after the prefix and 0.1 between the two digits. Measured individually, the row is 0.7 wide and the positions become 0.2, -0.05 and -0.25, so the sprites touch exactly and the row covers 0.35 to -0.35.

The smallest remedy is to add the missing `numSpace` terms to the existing width formula and to the four prefix steps. I decide against stopping there, because it keeps the assumption that sprite 1 speaks for every glyph, and it leaves the same arithmetic repeated in each case. The row has to be measured before its first sprite is placed, so it makes sense to know its contents up front. I build the list of sprite indexes first, measure that list, and then place from the same list, so measuring and placing cannot disagree.

The other thing to settle is the pivot. The present code treats `nextX` directly as the sprite's position, which is a position of its pivot, not of an edge. Each digit is turned 180 degrees about Y, so the side at `bounds.min.x` faces the group's positive x. Adding `bounds.min.x` to the desired edge therefore gives the right local position. A pivot on that side adds zero, and a centred pivot moves the sprite half its width inward, so the layout is correct for either without my having to know how the sheet is imported.

This means the shift is not limited to scenes that use `numSpace`. With equal 0.3 sprites, centred pivots and no extra space, 250 is placed today at 0.6, 0.3, 0.0 and -0.3, half a slot away from centre. The new positions are 0.45, 0.15, -0.15 and -0.45. If the pivots sit on the `bounds.min.x` side, that same case does not move at all. Which of the two applies depends on the sheet and is worth checking by eye, but either result is centred.

The two decorative sprites need a decision. In `damage2`, sprite 54 sits 0.6 beyond the prefix, and in `power`, sprite 53 sits at x = 0 and 0.28 up. I leave both out of the measured width, because they are ornaments around the number and counting them would push the digits aside. The `damage2` icon keeps its 0.6 offset from wherever the prefix now lands, and the `power` icon keeps its fixed position, which is now above the true middle of the row.

I also keep the order in which sprites join the group: the decorative one first where there is one, then the prefix, then the digits. The group probably only walks its list to hand the objects back to the pool, but keeping the order costs nothing and avoids any question about overlapping sprites. The cases still choose the same group prefabs and pass the same scale to `CreateNumGroup`.

`GetSprite` returns null for an index past the end, so the measuring helpers have to cope with that. A missing sprite counts as zero width and is placed at the edge itself. Today such a glyph would still occupy a slot of sprite 1's width, so a hole in the sheet now closes up apart from the `numSpace` around it. Calling before `InitNumPool` still throws, since the first measurement reads the sheet just as the present one does.

Negative values are not part of this. A minus sign goes through the same character arithmetic as a digit and yields -2 for `damage1`, which `GetSprite` cannot index. That still fails, only now while the row is being measured, before a group has been instantiated. The callers pass damage, heal and power amounts, so I expect them to be non-negative, and I would not invent a minus glyph here.

Nothing changes for callers in terms of signature: `HeroBehavior` and `RoadBlockBehavior` keep calling `ShowNum` with the same arguments, and only the local x positions differ. Fight tips go through `CreateFightNum` at `Vector3.zero` and skip the row helpers, so they stay where they are. The cost is one small list per number and a few more bounds reads, which is minor next to instantiating a group each time.

A test should build a small sheet with known widths and pivots, show a number, and read the local x of the group's children. It should pin the 250 case with `numSpace` 0.1, the unequal-width 11, and the same row with centred and edge pivots, asserting in each that the outer edges are symmetric about zero and neighbouring edges are exactly `numSpace` apart. One further check should confirm that the `damage2` icon stays 0.6 from its prefix. The comments on `numSpace`, the enum and `ShowNum` describe the old arithmetic or where it lives, so they need to follow.

@@ -3,14 +3,15 @@
  * loads the group prefabs and creates initSize inactive digits. InitNumPool must load the sprite
  * sheet before any show call, because GetSprite reads _sprites. ShowNum and ShowFightTip build a
  * group, fill it with pooled digits through CreateFightNum, and the group returns them through
- * RecyleObj after its lifetime.
+ * RecyleObj after its lifetime. ShowNum lists the sprites of a number first, measures them, and
+ * then centres the row on the requested position.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using NordeRen.Scripts.FightHandler;
 
 /// <summary>
-/// The value times 11 offsets the digit sprite index in ShowNum: damage1 0, damage2 11, heal 22,
+/// The value times 11 offsets the digit sprite index in GetRowSprites: damage1 0, damage2 11, heal 22,
 /// power 33.
 /// </summary>
 public enum FightNumType {
@@ -26,7 +27,7 @@
 	public string path = "Fight/Num/Bkg_num";
 	public string numPrefabPath = "Fight/Num/Num";
 	/// <summary>
-	/// Extra gap added between digits on top of one sprite width.
+	/// Extra gap between neighbouring sprites of a number, the one after the prefix included.
 	/// </summary>
 	public float numSpace;
 	
@@ -103,8 +104,31 @@
 	}
 	
 	/// <summary>
+	/// A missing sprite takes no width.
+	/// </summary>
+	private float GetSpriteWidth(int index) {
+		Sprite sprite = GetSprite(index);
+		if (sprite == null) {
+			return 0;
+		}
+		return sprite.bounds.size.x;
+	}
+	
+	/// <summary>
+	/// Gives the local x that puts the +x edge of a digit at edgeX, wherever the sprite's pivot is.
+	/// Digits are turned 180 degrees about Y, so that edge is the bounds.min.x side of the sprite.
+	/// </summary>
+	private float GetSpriteX(int index, float edgeX) {
+		Sprite sprite = GetSprite(index);
+		if (sprite == null) {
+			return edgeX;
+		}
+		return edgeX + sprite.bounds.min.x;
+	}
+	
+	/// <summary>
 	/// The digit is turned 180 degrees about Y and recorded in the group's NumList so the group can
-	/// recycle it.
+	/// recycle it. GetSpriteX relies on that turn.
 	/// </summary>
 	private void CreateFightNum(FightNumGroup currentGroup, int numIndex, Vector3 position) {
 		GameObject mNum;
@@ -147,6 +171,42 @@
 		CreateFightNum(group, numIndex, Vector3.zero);
 	}
 	
+	/// <summary>
+	/// Lists the sprite indexes of a number in display order: the prefix of its type, then the digits.
+	/// </summary>
+	private List<int> GetRowSprites(int n, FightNumType showType) {
+		List<int> row = new List<int>();
+		switch (showType) {
+			case FightNumType.damage1:
+				row.Add(11);
+				break;
+			case FightNumType.damage2:
+				row.Add(22);
+				break;
+			case FightNumType.heal:
+				row.Add(0);
+				break;
+			case FightNumType.power:
+				row.Add(33);
+				break;
+		}
+		
+		string digits = n.ToString();
+		for (int i = 0; i < digits.Length; ++i) {
+			// Example: digit '7' in heal gives 7 + 1 + 2 * 11 = 30.
+			row.Add((int)(digits[i]) - (int)('0') + 1 + (int)showType * 11);
+		}
+		return row;
+	}
+	
+	private float GetRowWidth(List<int> row) {
+		float width = numSpace * (row.Count - 1);
+		for (int i = 0; i < row.Count; ++i) {
+			width += GetSpriteWidth(row[i]);
+		}
+		return width;
+	}
+	
 	public FightNumGroup CreateNumGroup(Object o, int n, Vector3 position, float scale) {
 		GameObject prefab = o as GameObject;
 		GameObject nums = Instantiate(prefab) as GameObject;
@@ -161,47 +221,33 @@
 	}
 	
 	/// <summary>
-	/// width reserves one slot more than the digit count for the prefix, and layout starts at
-	/// +width/2 and steps down. Example: n = 250, sprite width 0.3 and numSpace 0 give width 1.2;
-	/// the damage1 prefix goes at 0.6, and the digits at 0.3, 0.0 and -0.3.
+	/// The prefix and digits are centred on position; extra icons are not measured. Example: n = 250,
+	/// every sprite 0.3 wide with a centred pivot and numSpace 0.1 give width 1.5; the damage1 prefix
+	/// goes at 0.6, and the digits at 0.2, -0.2 and -0.6.
 	/// </summary>
 	public void ShowNum(int n, Vector3 position, FightNumType showType, float scale = 1) {
 		FightNumGroup group = null;
-		float width = 0;
-		string digits = n.ToString();
-		// Sprite 1's width serves as the slot width for every sprite.
-		float width_fightNums = GetSprite(1).bounds.size.x;
-		width = width_fightNums * (digits.Length + 1);
-		
-		float nextX = width / 2;		
+		List<int> row = GetRowSprites(n, showType);
+		// The +x edge of the next sprite; layout steps down from here.
+		float nextX = GetRowWidth(row) / 2;
 		switch (showType) {
 			case FightNumType.damage1:
 				group = CreateNumGroup(_damageGroupPrefab, n, position, scale);
-				CreateFightNum(group, 11, new Vector3(nextX, 0.0f, 0.0f));
-				nextX = nextX - width_fightNums;
 				break;
 			case FightNumType.damage2:
 				group = CreateNumGroup(_damageGroupPrefab, n, position, scale);
-				// damage2 places two prefixes: sprite 54 a further 0.6 to the right, and sprite 22
-				// in the first slot.
-				CreateFightNum(group, 11 + NumCount, new Vector3(nextX + 0.6f, 0.0f, 0.0f));
-				CreateFightNum(group, 22, new Vector3(nextX, 0, 0));
-				nextX = nextX - width_fightNums;
+				// The damage2 icon, sprite 54, sits 0.6 further along +x than the prefix.
+				CreateFightNum(group, 11 + NumCount, new Vector3(GetSpriteX(row[0], nextX) + 0.6f, 0.0f, 0.0f));
 				break;
 				
 			case FightNumType.heal:
 				group = CreateNumGroup(_healGroupPrefab, n, position, scale);
-				CreateFightNum(group, 0, new Vector3(nextX, 0.0f, 0.0f));
-				nextX = nextX - width_fightNums;
 				break;
 				
 			case FightNumType.power:
 				group = CreateNumGroup(_powerGroupPrefab, n, position, scale);
-				// The power icon, sprite 53, sits 0.28 higher at x = 0; sprite 33 takes the first
-				// slot.
+				// The power icon, sprite 53, sits 0.28 higher at x = 0.
 				CreateFightNum(group, 10 + NumCount, new Vector3(0, 0.28f, 0.0f));
-				CreateFightNum(group, 33, new Vector3(nextX, 0.0f, 0.0f));
-				nextX = nextX - width_fightNums;
 				break;
 				
 			default:
@@ -209,12 +255,9 @@
 				break;
 		}
 		
-		for (int i = 0; i < digits.Length; ++i) {
-			// Example: digit '7' in heal gives 7 + 1 + 2 * 11 = 30.
-			int numIndex = (int)(digits[i]) - (int)('0') + 1 + (int)showType * 11;
-			
-			CreateFightNum(group, numIndex, new Vector3(nextX, 0.0f, 0.0f));
-			nextX = nextX - width_fightNums - numSpace;
+		for (int i = 0; i < row.Count; ++i) {
+			CreateFightNum(group, row[i], new Vector3(GetSpriteX(row[i], nextX), 0.0f, 0.0f));
+			nextX = nextX - GetSpriteWidth(row[i]) - numSpace;
 		}
 	}
 
